Asking for reading to be enabled only works if the scanner device is already held. When the request comes earlier, while the device is still being acquired at startup, it fails and is forgotten, so the trigger stays dead until someone asks again. The same happens when the device is released on stop and taken back on start: reading that was on does not come back. A request to read should stay in force until reading is disabled, and take effect whenever the scanner becomes available. An early request should count as waiting, not as an error.

The scanner is not there from the start. InitScanner fetches it, hooks its Data event and enables it, and it can only do that once the EMDK manager has been handed over. EnabledScanner, on the other hand, goes straight to _scanner.IsReadPending after taking the lock. If it runs before the device has been acquired, _scanner is null and that first access throws a NullReferenceException. Nothing on the way notes that the caller wanted reading, so the wish dies with the exception.

InitScanner has the opposite half of the problem. After enabling the device it cancels any pending read, and its own comment says that no read runs until EnabledScanner or ScanBarcode starts one. That is sensible for a scanner nobody has asked for yet, but it is also what happens when the scanner is taken back after a stop. A caller who had reading on before the stop gets an enabled scanner with no read running.

The existing _readingEnabled flag cannot carry the request. Its comment says that data arriving while it is false is dropped and that IsOpen reports it, so it describes actual reading. Setting it while there is no scanner would blur that meaning. I prefer a second private flag, _readingRequested, which holds only what the caller last asked for. Waiting inside EnabledScanner until the device appears would be worse: the call would block while holding _deviceLock, quite possibly on the UI thread. Queuing a callback would be more machinery than one boolean needs.

So EnabledScanner records the request first, under the lock, and returns with an info message if _scanner is null. InitScanner, once the device is enabled and any stray read is cancelled, checks the flag and calls EnabledScanner itself. Going through that method means the decoder configuration and trigger type are set exactly as for a direct call, with no second copy to maintain. DisableScanner clears the request along with _readingEnabled, so a caller who disables reading while the device is absent does not find it running later.

Ordering between threads matters, because the acquisition may well run on a different thread from the caller. The check in InitScanner therefore sits inside _deviceLock. If EnabledScanner gets the lock first and finds no scanner, the flag is already true when InitScanner looks. If InitScanner looks first, _scanner is already assigned, so the later EnabledScanner call uses it directly. Should a caller slip in while the device is assigned but not yet fully enabled, the check afterwards starts reading again. Calling EnabledScanner with the lock held is safe, since C# monitors are reentrant.

Take a first call to EnabledScanner with _scanner null. Under the present lines it throws at IsReadPending, and the scanner acquired a moment later sits idle. Under the new lines _readingRequested becomes true, the call returns, and InitScanner then starts the read. With EnabledScanner followed by DisableScanner before the device arrives, the flag is back to false and InitScanner starts nothing, just as it does today for a scanner no one has asked for.

There is one difference callers can notice after a stop and start: a read begins without a fresh call if reading was never disabled. Callers that enable reading again themselves should be unaffected, because EnabledScanner cancels a pending read before going on. The class is registered as the IBarcodeScanner implementation through DependencyService, so I keep every public signature as it is, and the new state remains private. The comments in InitScanner, DisableScanner and above OnStart need to tell the same story.

A test with a fake device would pin down four sequences: enable then acquire starts one read; enable, disable, acquire starts none; acquire without any request starts none; and enable, stop, start brings reading back. An early enable should also leave no error behind. With real hardware, the stop and start case is the one to check by hand, since it depends on the scanner being released and fetched again.

@@ -65,6 +65,12 @@
         /// false is logged and dropped, and IsOpen reports it.
         /// </summary>
         private bool _readingEnabled = false;
+        /// <summary>
+        /// What the caller last asked for, whether or not a scanner is held. EnabledScanner sets
+        /// this and DisableScanner clears it. InitScanner starts reading on a newly acquired
+        /// scanner while it is true.
+        /// </summary>
+        private bool _readingRequested = false;
         private readonly ILogger _logger;
         #endregion
 
@@ -103,11 +109,22 @@
                         // Attach Data event handler to get the data callbacks
                         _scanner.Data += scanner_Data;
                         _scanner.Enable();
-                        // Any read left pending after enabling is cancelled, so no read runs until
+                        // Any read left pending after enabling is cancelled, so no read runs unless
                         // EnabledScanner or ScanBarcode starts one.
                         if (_scanner.IsReadPending)
                         {
                             _scanner.CancelRead();
+                        }
+                        lock (_deviceLock)
+                        {
+                            // Reading may have been requested before the scanner was available, or
+                            // may have been on when the scanner was released. The check needs the
+                            // lock so that a request made at the same time is not missed.
+                            if (_readingRequested)
+                            {
+                                _logger.Info("Starting requested reading on the acquired scanner");
+                                EnabledScanner();
+                            }
                         }
                     }
                 }
@@ -127,8 +144,10 @@
         {
             lock (_deviceLock)
             {
-                // Only the flag and any pending read are affected. The scanner stays enabled and
-                // keeps its Data handler, so EnabledScanner can resume reading.
+                // Only the two flags and any pending read are affected. The scanner stays enabled
+                // and keeps its Data handler, so EnabledScanner can resume reading. Dropping the
+                // request keeps InitScanner from starting a read that is no longer wanted.
+                _readingRequested = false;
                 _readingEnabled = false;
                 if (_scanner != null && _scanner.IsReadPending)
                 {
@@ -149,6 +168,14 @@
             {
                 lock (_deviceLock)
                 {
+                    // Recorded before anything can fail, so the request outlives a missing or
+                    // released scanner.
+                    _readingRequested = true;
+                    if (_scanner == null)
+                    {
+                        _logger.Info("EnabledScanner called without a scanner, reading starts once it is acquired");
+                        return;
+                    }
                     // The configuration can't be set while a read is pending, so that read is
                     // cancelled first; the read below starts a new one.
                     if (_scanner.IsReadPending)
@@ -401,6 +428,8 @@
 
         /// <summary>
         /// Does nothing if the manager isn't held or the barcode feature is still acquired.
+        /// Otherwise the scanner is acquired again, and reading starts on it if it was requested
+        /// and has not been disabled since.
         /// </summary>
         public void OnStart()
         {
